The subject selection dialog can be dismissed from outside, for example with Alt+F4, before anyone aborts or the caller closes it. The abort action is then skipped and the caller never learns the outcome. It should refuse to close until closing was requested through the dialog itself.

The abort command runs AbortAction and then calls CloseMe, which raises CloseRequest. That is the orderly way out. CanBeClosed, however, is a constant () => true, so whoever asks it gets permission at any moment. The hosting window probably asks it when it is about to close, and then a system close such as Alt+F4 goes through without AbortAction ever running.

CanBeClosed should instead reflect whether CloseMe has been called. I considered running AbortAction from CanBeClosed when an outside close arrives, but a yes/no question should not have side effects, and it might be asked more than once. Calling the abort from PerformOnClose is no better, since it would also fire after an orderly close. Remembering the request in CloseMe covers both the abort command and any caller that closes the dialog itself after a pick.

Order matters inside CloseMe. A handler of CloseRequest may well close the window synchronously and ask CanBeClosed during that call, so the request has to be recorded before the event is raised. I do not reset it afterwards, because a handler could also defer the close. With no handler attached, the dialog still stays open after CloseMe, but a direct close is then permitted, so the existing comment there needs rewording. The view model is registered by plain type without a lifetime, so each resolve should give a fresh instance that starts out refusing. If AbortAction throws, CloseMe is not reached and the dialog keeps refusing; the user can press abort again.

On a new instance, CanBeClosed() gives true today and will give false. After the abort command has run, or after a direct CloseMe(), it gives true both today and afterwards. A test should pin those cases, plus a CloseRequest handler that reads CanBeClosed() while it runs and gets true. The property keeps its setter, so a caller that assigns its own function still overrides this. How the host reacts to a refusal still has to be checked.

@@ -52,7 +52,10 @@
                 AbortAction?.Invoke();
                 CloseMe();
             }));
-            CanBeClosed = () => true;
+            // The window can also be told to close from outside, by Alt+F4 for example. Refuse
+            // that until CloseMe has been called, so the dialog does not go away without the
+            // abort action having run or the caller having closed it.
+            CanBeClosed = () => closeRequested;
         }
 
         /// <summary>
@@ -90,9 +93,18 @@
 
         public IBoundProperty<ICommand> AbortCmdB { get; set; }
 
+        // Never reset: once closing has been requested, nothing here holds the dialog open.
+        private bool closeRequested;
+
+        /// <summary>
+        /// Permits the dialog to close and asks the hosting window to close it.
+        /// </summary>
         public void CloseMe()
         {
-            // With no handler attached, nothing happens and the dialog stays open.
+            // Recorded before the event is raised, because a handler may ask CanBeClosed while
+            // it is closing the window.
+            closeRequested = true;
+            // With no handler attached, the dialog stays open, but a direct close is now allowed.
             CloseRequest?.Invoke(this, EventArgs.Empty);
         }
 
